The orbit camera can only turn. Its distance from the target is whatever was configured, so a player who wants a closer look or a wider view has no way to get one, and putting a second finger down is treated as an ordinary one-finger drag. Please let players pinch to zoom, within limits that can be tuned per scene relative to the configured distance (half to double by default). Pinching should not turn the camera, not even through a finger left on the screen afterwards, and the view should not coast when it ends. One-finger orbiting should feel as it does now.

The camera position comes from rotating a vector whose z component is -this.distance and adding the target position or the origin. Nothing in that expression responds to the player except the rotation, and the header comment says as much: the orbit runs at a fixed distance. With the default of 10, the camera sits 10 units away whatever the fingers do.

The touch handling explains why a pinch does not merely do nothing but does the wrong thing. The branch is entered when Input.touchCount is above zero, and the check at its top looks only at Input.touches[0]. Two fingers therefore take the same path as one, and the first finger's movement is probably added to yaw and pitch as the header describes for a drag. A player who tries to pinch sees the view swing sideways instead of approaching.

The first decision is where the zoom lives. Multiplying distance directly would be the shortest route, but it is a public field, so a scene sets it and another script may read or write it. I prefer to leave it as the configured value and keep a private distanceScale, starting at 1, that multiplies it where the position is computed. Until somebody pinches, the offset is -distance times 1, which is what it is today, and a script that assigns distance at runtime still gets a proportionate result.

That also settles the limits. Absolute limits such as 5 and 20 units would suit the default of 10, but a scene configured at 50 would jump to 20 on its first pinch. Limits expressed as multiples of distance fit every scene without touching its settings. I make them public, minDistanceScale at 0.5 and maxDistanceScale at 2, so the inspector can tighten or widen them. A scene saved before these fields exist should pick up the initialisers, so no asset needs attention.

For measuring the pinch I can either remember the spread at the start of the gesture or work it out each frame. Each touch carries its position and its deltaPosition, so subtracting the delta gives where the finger was, and the distance between the two earlier points is the previous spread. The ratio of previous to current spread multiplies the scale. This needs no stored baseline, so a finger that leaves and returns causes no jump, and reversing direction at a limit responds at once rather than first having to unwind the overshoot.

Take fingers at (375, 300) and (625, 300) that moved 25 pixels left and right respectively in this frame, with distance at 10. The current spread is 250 and the previous one 200, so the scale goes from 1 to 0.8 and the camera sits 8 units out. Under the present lines the offset stays at 10, and the first finger's leftward movement is handled as a drag. If the scale were already 0.55, the same frame would compute 0.44, be clamped to 0.5, and leave the camera at 5 units.

The ratio misbehaves when the fingers nearly touch: a spread of zero would divide by zero, and a few pixels of jitter would become a large factor. I ignore the frame when either spread is under 20 pixels. The gesture still counts as a pinch on such a frame; it just leaves the scale alone.

The vertical band needs care. Today a first touch above 580 or below 140 returns before the transform is written, presumably because controls occupy those strips. I move the test into a helper with the same bounds, inclusive at 140 and 580, and require both of the first two touches to be inside it before treating them as a pinch. If the second finger rests outside the band, the frame falls through to the drag path, so orbiting with one hand while holding something near the edge keeps working. Returning early whenever either finger is outside would have broken that.

Fingers rarely lift in the same frame, and the last one usually slides a little. Without protection, that slide would count as a drag and could leave inertia behind, so every zoom would end with a small turn. I keep a pinching flag that is set by a pinch and cleared only in the branch that runs when no touches remain. While it is set and a finger is still down without a valid pinch, the camera holds its angles. The cost is that a player has to lift every finger before orbiting again, which I consider a fair rule for one gesture.

A drag that turns into a pinch raises the same concern from the other side, because the branch without touches adds inertiaX to x and subtracts inertiaY from y. Whatever the drag had built up would then be released after the zoom. The pinch therefore zeroes both inertias, the two lastDelta values and resetTimer, so lifting the fingers adds nothing to either angle and the next drag starts with a fresh window.

The transform is only written while idleTimer is below 1, and idleTimer grows every frame. If the pinch did not reset it, a zoom begun after the camera had been idle would change the scale without moving anything. Both the pinch and the frames with a leftover finger set it to zero, so the result is visible immediately and the position keeps following the target while a finger stays down. The header needs rewriting too, since the distance is no longer fixed.

Tests should pin down the 200 to 250 case giving a scale of 0.8, clamping at both ends, and unchanged angles throughout a pinch and through a sliding leftover finger. They should also cover a pinch straight after a fast drag, where releasing must not coast, and a second finger below 140, where the first must still orbit. Finally, with no pinch at all the computed position should equal today's for any distance, which protects existing scenes.

@@ -1,8 +1,9 @@
 /*
- * Orbits the camera around the target, or the origin when none is set, at a fixed distance.
- * Single-finger drags become yaw and pitch, and part of the drag carries on as inertia after
- * release. The transform is written only while idleTimer is below 1 s; it starts at 0.9, so the
- * first 0.1 s applies the start pose.
+ * Orbits the camera around the target, or the origin when none is set, at the configured distance
+ * times a scale that two-finger pinches change. Single-finger drags become yaw and pitch, and part
+ * of the drag carries on as inertia after release. Once a gesture has pinched, it no longer orbits
+ * until every finger is lifted. The transform is written only while idleTimer is below 1 s; it
+ * starts at 0.9, so the first 0.1 s applies the start pose.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public Transform target;
 
 	public float distance = 10f;
+
+	// Limits of the pinch zoom, as multiples of distance.
+	public float minDistanceScale = 0.5f;
+
+	public float maxDistanceScale = 2f;
 
 	public float yMinLimit = -20f;
 
@@ -34,6 +40,13 @@
 
 	private float idleTimer;
 
+	// Fingers closer together than this many pixels give no usable spread ratio.
+	private const float MinPinchSpread = 20f;
+
+	private float distanceScale = 1f;
+
+	private bool pinching;
+
 	private void Start()
 	{
 		this.x = base.transform.eulerAngles.y;
@@ -48,11 +61,21 @@
 	private void LateUpdate()
 	{
 		this.idleTimer += Time.deltaTime;
-		if (Input.touchCount > 0)
+		// A second finger outside the touch band does not pinch, so the first one can still orbit.
+		if (Input.touchCount > 1 && MouseOrbit.IsInTouchBand(Input.touches[0]) && MouseOrbit.IsInTouchBand(Input.touches[1]))
+		{
+			this.Pinch(Input.touches[0], Input.touches[1]);
+		}
+		else if (this.pinching && Input.touchCount > 0)
+		{
+			// Fingers rarely lift together, so whatever is left of a pinch must not turn the camera.
+			this.idleTimer = 0f;
+		}
+		else if (Input.touchCount > 0)
 		{
 			// Touches above 580 or below 140 pixels skip the whole frame, including the transform
 			// update.
-			if (Input.touches[0].position.y > 580f || Input.touches[0].position.y < 140f)
+			if (!MouseOrbit.IsInTouchBand(Input.touches[0]))
 			{
 				return;
 			}
@@ -83,6 +106,7 @@
 		}
 		else
 		{
+			this.pinching = false;
 			this.lastDeltaX = 0f;
 			this.lastDeltaY = 0f;
 			this.x += this.inertiaX;
@@ -95,12 +119,46 @@
 		this.y = MouseOrbit.ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
 		Quaternion rotation = Quaternion.Euler(this.y, this.x, 0f);
 		Vector3 d = (!(this.target != null)) ? Vector3.zero : this.target.position;
-		Vector3 position = rotation * new Vector3(0f, 0f, -this.distance) + d;
+		Vector3 position = rotation * new Vector3(0f, 0f, -this.distance * this.distanceScale) + d;
 		if (this.idleTimer < 1f)
 		{
 			base.transform.rotation = rotation;
 			base.transform.position = position;
 		}
+	}
+
+	/// <summary>
+	/// Scales the orbit distance by the change in finger spread during this frame, so a spread going
+	/// from 200 to 250 pixels multiplies it by 0.8. Also drops what an earlier drag has built up, so
+	/// the camera does not coast after the pinch.
+	/// </summary>
+	private void Pinch(Touch first, Touch second)
+	{
+		this.pinching = true;
+		this.idleTimer = 0f;
+		this.resetTimer = 0f;
+		this.lastDeltaX = 0f;
+		this.lastDeltaY = 0f;
+		this.inertiaX = 0f;
+		this.inertiaY = 0f;
+		Vector2 previousFirst = first.position - first.deltaPosition;
+		Vector2 previousSecond = second.position - second.deltaPosition;
+		float previousSpread = Vector2.Distance(previousFirst, previousSecond);
+		float spread = Vector2.Distance(first.position, second.position);
+		if (previousSpread < MinPinchSpread || spread < MinPinchSpread)
+		{
+			return;
+		}
+		float scale = this.distanceScale * previousSpread / spread;
+		this.distanceScale = Mathf.Clamp(scale, this.minDistanceScale, this.maxDistanceScale);
+	}
+
+	/// <summary>
+	/// True for touches from 140 to 580 pixels up the screen, both ends included.
+	/// </summary>
+	private static bool IsInTouchBand(Touch touch)
+	{
+		return touch.position.y >= 140f && touch.position.y <= 580f;
 	}
 
 	/// <summary>
